A long download run depends on the one access token obtained at login. Once the service answers 401 because that token is no longer accepted, GetInvoicesAsync ends early, often with a partial list that still counts as success, and every GetInvoiceAsync fails until somebody logs in again. Please let the client optionally recover on its own: log in once more and repeat the refused invoice request. It must be off by default, must never loop on logins when the credentials or the new token are refused, and must leave current callers' behaviour unchanged.

The client lives on a single access token. The header comment says so plainly: the redeemed token becomes the default Bearer header and every later request reuses it. Nothing in the two invoice calls replaces that token. Each simply hands its request to ExecuteWithRetryAsync and takes whatever comes back, so the session is only as long as the first token lasts.

That matters most in GetInvoicesAsync, because it sends many requests within one call and may run for a while. Its own summary admits that a partial download after an error still reports success together with its list. A token refused halfway is exactly such an error, and the caller gets Sukces true with documents missing at the end. For GetInvoiceAsync the effect is blunter: each further file fails the same way.

The application already logs in explicitly, with a call like `if (await KSeF.LoginAsync())`, and it could in principle do so again. But it would have to recognise that a run stopped because of a 401, and neither return value carries that. The client is the only place that has both the status code and the login sequence, so the recovery belongs here.

I considered putting the 401 case into ExecuteWithRetryAsync, since it already repeats requests. I reject that because the login steps probably go through the same helper, so a 401 during login would start another login inside the first. A separate layer, ExecuteInSessionAsync, sits above the retry helper and is used only by the two invoice calls. Login and connection test requests never enter it, which rules out recursion by construction.

I also considered renewing the token ahead of time from an expiry date. The code I am touching keeps no such date, and I would have to rely on a response field that I cannot confirm from here. Reacting to the 401 needs nothing new from the service: it reuses LoginAsync as it stands, for whichever kind of authentication is configured.

The behaviour is opt-in through a public AutoRelogin property that starts as false. With it off, ExecuteInSessionAsync returns the first response untouched, so the invoice methods see the same object they see today. The constructor keeps its two arguments, so the application's existing `new KSeFClient(Ksefkonf!, L!)` compiles and behaves as before.

Take a metadata request for pageOffset 3 that is answered with 401. Today ExecuteWithRetryAsync hands that 401 to GetInvoicesAsync, which probably logs it and returns what pages 0 to 2 gave. With AutoRelogin on, the 401 is noticed, LoginAsync runs, and the same lambda is invoked again with the same url and payload. If that gives 200, page 3 is processed as if nothing had happened, and paging continues from there.

Repeating the lambda is safe because it builds its request on every invocation: PostAsJsonAsync serialises the payload afresh and GetAsync has no body. Both go through Client, whose default header holds the new token by then. Both calls only read data, so sending one twice changes nothing on the server. The refused response is disposed before the repeat, since nobody needs it any more.

The second example is a failed login, say because the configured token was withdrawn. ReloginAsync returns false and ExecuteInSessionAsync returns the original 401 rather than null. That is deliberate: null tells the invoice methods that the helper has already explained the failure, whereas here the body of the 401 may still hold useful details for the caller to log. The outcome for that call is then the same as today, plus the log lines about the attempt.

Looping needs care. Within one request there is at most one login and one repeat, but an application fetching two hundred files would otherwise trigger two hundred hopeless logins. So I use accessToken as the arming condition. ReloginAsync empties it before calling LoginAsync, and only a successful redeem is expected to fill it again. After one failed attempt the following 401 responses pass straight through, until LoginAsync succeeds.

The same reasoning covers a fresh token that is refused as well. If the repeat also ends in 401, a new login evidently does not help, so ExecuteInSessionAsync logs that and empties accessToken too. The Bearer header stays installed, because the field is only the marker and the header is what requests send. A client that was never logged in has an empty field from the start, so AutoRelogin does not turn a missing LoginAsync into a hidden one.

Two details come from running a login in the middle of another operation. The rejected Bearer header is removed first, so that the opening login request does not carry a token the service has just refused. And the login steps probably start and stop the same Stoper the invoice methods use, so ReloginAsync starts it again afterwards. The elapsed time in the later log line then counts from the repeat, not from the beginning of the run, which I accept and state in a comment.

Other statuses are left alone. A 403 means that the service knows the session and declines the operation, so logging in again would not change it, and a 429 stays the business of the retry helper. Two invoice calls running in parallel on one instance could both see a 401 and log in twice; the class probably already assumes one login flow at a time, so I do not add locking for it.

A test should point the configured address at a small local server. With the option off, a 401 must produce one request and no login. With it on, a 401 followed by 200 must produce one login, the same page requested twice, and a full list. A refused login and a refused fresh token must each yield a single login across several GetInvoiceAsync calls, and a later successful LoginAsync must arm the recovery again. The comments on accessToken and the class header also need to mention the renewal, as the token is no longer fixed for the whole run.

@@ -3,7 +3,9 @@
  * metadata for a date range and downloads single invoice XML files. LoginAsync must run before any
  * invoice call. It fetches a challenge, authenticates with either an encrypted token or a
  * XAdES-signed XML document, polls until the session is active, and then redeems an access token.
- * That token becomes the client's default Bearer header, and every later request reuses it.
+ * That token becomes the client's default Bearer header, and every later request reuses it until
+ * the next login. With AutoRelogin switched on, an invoice call refused with 401 repeats the login
+ * by itself and is then sent once more with the new token.
  * Private fields carry state from one login step to the next. Every HTTP call goes through
  * ExecuteWithRetryAsync, and non-success responses go through LogKsefErrors.
  */
@@ -54,7 +56,9 @@
     private string details = string.Empty;
     /// <summary>
     /// Redeemed token; GetAccessToken also installs it as the default Authorization header, which
-    /// is what later invoice requests actually send.
+    /// is what later invoice requests actually send. The field itself also marks whether an
+    /// automatic re-login may be tried: it is emptied before each such attempt, and again when a
+    /// fresh token is refused too, so that only a successful login allows the next one.
     /// </summary>
     private string accessToken = string.Empty;
     /// <summary>
@@ -64,6 +68,14 @@
     public string SPRZEDAZ_SUBJECT => "Subject1";
     public string ZAKUP_SUBJECT => "Subject2";
     public string INNE_SUBJECT => "Subject3";
+    /// <summary>
+    /// When true, GetInvoicesAsync and GetInvoiceAsync react to a 401 by logging in again and
+    /// repeating the refused request once. It works only after an earlier successful LoginAsync.
+    /// When a re-login fails, or the new token is refused as well, no further attempt is made until
+    /// LoginAsync succeeds again. The default is false: a 401 is then handled like any other error
+    /// status.
+    /// </summary>
+    public bool AutoRelogin { get; set; } = false;
     private ZalleVia.Entities.Ksefkonf Ksefkonf { get; init; }
     private ZalleVia.Interfaces.ILogger L { get; init; }
     private HttpClient? _client;
@@ -227,6 +239,8 @@
     /// The range is queried in windows of up to 90 days, paging 100 records at a time. It returns
     /// whatever was gathered: Sukces is true when at least one invoice came back or no error
     /// happened. So a partial download after an error still reports success together with its list.
+    /// With AutoRelogin on, a refused access token is renewed in place and the same page is requested
+    /// again, so the run does not have to end there.
     /// </summary>
     public async Task<(bool Sukces, List<ZalleVia.Entities.Ksef> Ksef)> GetInvoicesAsync(DateTime fromDate, int idtypu)
     {
@@ -284,7 +298,8 @@
                 to = currentTo
               }
             };
-            using var response = await ExecuteWithRetryAsync(() => Client.PostAsJsonAsync(url, payload), " [invoices/query/metadata]");
+            // A repeat after a re-login uses the same url and payload, so paging is not disturbed.
+            using var response = await ExecuteInSessionAsync(() => Client.PostAsJsonAsync(url, payload), " [invoices/query/metadata]");
             // The retry helper already logged the reason; the method returns the invoices gathered
             // so far instead of moving on to later windows.
             if (response == null)
@@ -506,7 +521,9 @@
       byte[]? xml = null;
       try
       {
-        using var response = await ExecuteWithRetryAsync(() => Client.GetAsync($"invoices/ksef/{numerksef}"), prefix);
+        // With AutoRelogin on, a 401 seen here means that the re-login did not help or was not
+        // tried.
+        using var response = await ExecuteInSessionAsync(() => Client.GetAsync($"invoices/ksef/{numerksef}"), prefix);
         if (response == null) return (false, null);
 
         // A 429 arrives here only after the retry helper has already logged it and stopped
@@ -1071,6 +1088,63 @@
       }
     }
 
+    /// <summary>
+    /// Sends a request that needs the access token. With AutoRelogin on, a 401 is answered by one
+    /// new login and one repeat of the same request; otherwise the first response is returned as it
+    /// is. Null has the same meaning as in ExecuteWithRetryAsync. The login steps must not use this
+    /// method, because a 401 during login would then start another login.
+    /// </summary>
+    private async Task<HttpResponseMessage?> ExecuteInSessionAsync(Func<Task<HttpResponseMessage>> action, string prefix)
+    {
+      var response = await ExecuteWithRetryAsync(action, prefix);
+      if (response == null || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+        return response;
+
+      // An empty accessToken means that there was no successful login yet, or that the previous
+      // re-login did not help.
+      if (!AutoRelogin || string.IsNullOrEmpty(this.accessToken))
+        return response;
+
+      // After a failed login the original 401 goes back to the caller, which can still log its
+      // details.
+      if (!await ReloginAsync(prefix))
+        return response;
+
+      response.Dispose();
+      // The action builds a new request, which picks up the new default Bearer header.
+      var repeated = await ExecuteWithRetryAsync(action, prefix);
+      if (repeated != null && repeated.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+      {
+        // Logging in again does not help here, so later calls should not keep trying it.
+        L?.Error(prefix + " Nowy token dostępowy również został odrzucony (401)");
+        this.accessToken = string.Empty;
+      }
+      return repeated;
+    }
+
+    /// <summary>
+    /// Drops the refused access token and runs the whole login again. The token field is filled only
+    /// by a successful login, so after a failure it stays empty and blocks further attempts.
+    /// </summary>
+    private async Task<bool> ReloginAsync(string prefix)
+    {
+      L?.Warning(prefix + " Token dostępowy odrzucony (401) - ponowne logowanie do KSeF ...");
+      this.accessToken = string.Empty;
+      // The refused token must not accompany the first login request.
+      Client.DefaultRequestHeaders.Authorization = null;
+
+      var res = await LoginAsync();
+      // The login steps use Stoper too, so it is started again for the interrupted operation; the
+      // time logged later counts from this point.
+      Stoper.Start();
+
+      if (res)
+        L?.Info(prefix + " Zalogowano ponownie - ponawianie zapytania ...");
+      else
+        L?.Error(prefix + " Ponowne logowanie nie powiodło się");
+      return res;
+    }
+
     // --- Metoda do ponownego wykonania zapytania z backoff w razie 429
     private async Task<HttpResponseMessage?> ExecuteWithRetryAsync(Func<Task<HttpResponseMessage>> action, string prefix)
     {
